The tile grid can walk a block of several tiles, but every position helper knows only a single tile. Anything two or three tiles wide has to work out its own half-tile offsets, so it easily ends up beside the pointer or partly off the grid. For a block given by start tile and size, I want to snap it to a world position, get its centre and its four outer points, check that it fits entirely, move it back inside the grid, and visit the tiles bordering its sides, stopping early if wanted. Single-tile results must stay as they are.

The class already has a notion of a block of tiles, because ForEachTile takes a start and a size. The rest of it does not follow. WorldToUV, UVToWorld, TileCenter, the four vertex methods and IsValidUV each take or return one tile. Whoever places a building that covers three tiles can iterate over them but has to derive everything else, and the derivation is easy to get wrong by half a tile.

Snapping is where this shows first. WorldToUV divides the grid position by TileLength and rounds, which gives the tile whose centre is nearest. If that tile is used as the start of a larger block, the block grows away from the pointer along both axes instead of being centred on it. The cause is that rounding happens before the size is known, so the size has to take part in the rounding itself.

The example in the comment there makes it concrete. With TileLength about 71.55, grid position (150, 30) is 2.10 and 0.42 in tile units, and the present method returns (2,0). A block of 3 by 1 started there covers u 2 to 4 and is centred on u 3, almost a full tile from the pointer. Subtracting (3 - 1) / 2 first gives 1.10, so the start becomes (1,0), the block covers u 1 to 3, and its centre is u 2, only 0.10 away.

Even sizes matter as much, since their centre lies on a border between tiles. Take 1.82 and 0.42 in tile units with a 2 by 2 block. Rounding alone gives (2,0), whose block is centred at 2.5 along u, 0.68 off. Subtracting a half gives 1.32 and -0.08, so the start is (1,0) and the centre is 1.5 and 0.5, which is 0.32 and 0.08 off. Correcting an already rounded tile could not achieve this, because the fraction that decides between the two starts is gone by then.

I therefore put the size into the rounding expression and let the one-argument WorldToUV call it with GridUV.one. For a size of one the subtracted term is zero, so the quotient being rounded is the same as today and (150, 30) still yields (2,0). One rule for both is better than two copies that could drift. The single-tile conversions that the geometry tests rely on, including the neighbours one TileLength along each axis, should keep their answers.

The reverse direction needs the same half-size term. UVToWorld now multiplies the tile coordinates by TileLength, so whole numbers are tile centres. The centre of n tiles is (n - 1) / 2 past the start, and I pass that fractional coordinate to GridPositionToWorld, which already takes floats. TileCenter simply forwards to UVToWorld today, and the sized form can do the same, so the naming stays parallel.

For the outer points I considered taking the block's centre and scaling TileWidth and TileHeight by the size. That only works for square blocks: in a 2 by 1 block the top point is not straight above the centre. Each outer point does belong to exactly one corner tile, though, so asking the existing vertex method about that tile is both simpler and correct for any proportions.

Which corner tile is which depends on the directions of the axes. AxisU probably points down and to the left and AxisV down and to the right, matching the diagonals the data is built from. So the top point belongs to the start tile, the bottom one to the tile with the highest u and v, the right one to the highest v at the start's u, and the left one to the highest u at the start's v. If the axes were configured otherwise these names would be wrong, so this is worth confirming.

Going through the single-tile methods also keeps their inset. They take 1% off the offset before adding it to the tile centre, and a block should not be treated differently at its outer points. The inset stays 1% of one half tile however large the block is, so the points lie just inside the corner tiles. The top method does not need the size at all, but I keep the parameter so that the four read alike at the call site.

Fitting is a separate question from iterating. ForEachTile quietly skips what lies off the grid, so a start u of -1 with size 3 visits only u 0 and 1 and nothing tells the caller that a column is missing. IsValidUV could be called per tile, but a block's lowest and highest coordinates sit in its first and last tiles, so checking those two is enough. A size below one in either direction is rejected outright, because such a block covers no tile and calling it valid would mislead.

Snapping near an edge produces precisely that overhang. A 3 by 3 block snapped to the centre of tile (0,0) starts at (-1,-1), which is the honest answer for centring. I do not want the snap to hide this by clamping, since a caller may prefer to show the placement as refused. Moving the block inside is its own operation: it limits the start to between 0 and the count minus the size, so (-1,-1) becomes (0,0). A block larger than the grid is put at 0 and still fails the fit check.

For the bordering tiles I widen the block by one on every side and hand it to ForEachTile, which already clips to the grid and stops when the callback returns false. Inside, a tile beyond the block in both directions is a diagonal corner, and one beyond it in neither is part of the block, so only tiles where the two answers differ are passed on. A 2 by 1 block away from the edges gives six tiles; at (0,0) on a large enough grid it gives (2,0), (0,1) and (1,1). Walking the interior as well is a small waste, but a hand-written ring would repeat the clipping.

Existing calls have to keep compiling. The territory code passes a lambda to ForEachTile with a start and a size, so I give the bordering walk a name of its own and add no further ForEachTile overload that could make that lambda ambiguous. It gets both a Func and an Action form, as its sibling has. Apart from moving the block inside, which also gets a new name, everything else is an extra overload with one more parameter, so a call with a single tile still resolves as it does now.

A test should pin the round trip: for sizes 1 by 1, 2 by 1, 2 by 2 and 3 by 2, snapping the block's own centre returns its start. It should also pin the 2.10 case for a width of three, the outer points of a non-square block, a block that overhangs by one on each side, one larger than the grid, and the bordering tiles in the middle and at (0,0). I would avoid snapping an even-sized block exactly on a tile centre, because two starts are then equally near and Mathf.Round picks the even one, with float error able to tip it either way.

@@ -3,7 +3,9 @@
  * isometric grid, and iterates over tile rectangles, all from a TerritoryTileData whose Initialize
  * it calls on construction. A grid position counts world distance along the U and V axes from
  * TileOrigin. Dividing by TileLength gives tile units, and rounding gives the tile whose centre is
- * nearest.
+ * nearest. An area is a start tile plus a size in tiles: the start is its tile with the lowest u
+ * and v, and the area extends from there along +U and +V. Overloads taking a size work on the whole
+ * area, and a size of 1x1 means a single tile.
  */
 using UnityEngine;
 using System;
@@ -144,11 +146,24 @@
 
     public GridUV WorldToUV(Vector3 xy)
     {
+        return WorldToUV(xy, GridUV.one);
+    }
+
+    /// <summary>
+    /// ワールドから、中心がその位置に最も近くなる領域の開始タイルに変換
+    /// </summary>
+    /// <param name="xy"> ワールドの位置座標 </param>
+    /// <param name="size"> 領域の縦横のタイル数 </param>
+    /// <returns> 領域の開始タイル。グリッドの外になることもある </returns>
+    public GridUV WorldToUV(Vector3 xy, GridUV size)
+    {
         var gridPos = WorldToGridPosition(xy);
         // Example with TileLength ≈ 71.55: grid position (150, 30) gives 2.10 and 0.42, which
-        // round to tile (2,0).
-        float u = Mathf.Round(gridPos.x / TileLength);
-        float v = Mathf.Round(gridPos.y / TileLength);
+        // round to tile (2,0) for a single tile. The centre of an area lies (size - 1) / 2 past its
+        // start, so that much is taken off before rounding: a 3x1 area gives 1.10 and 0.42 and
+        // starts at (1,0).
+        float u = Mathf.Round(gridPos.x / TileLength - (size.u - 1) * 0.5f);
+        float v = Mathf.Round(gridPos.y / TileLength - (size.v - 1) * 0.5f);
         return new GridUV(u, v);
     }
 
@@ -158,9 +173,31 @@
         return GridPositionToWorld(uv.u * TileLength, uv.v * TileLength);
     }
 
+    /// <summary>
+    /// 領域の中心のワールド座標に変換
+    /// </summary>
+    /// <param name="start"> 領域の開始タイル </param>
+    /// <param name="size"> 領域の縦横のタイル数 </param>
+    public Vector3 UVToWorld(GridUV start, GridUV size)
+    {
+        // Whole numbers are tile centres, so a 2-wide area is centred on the border between its
+        // tiles and a 3-wide one on its second tile.
+        float u = start.u + (size.u - 1) * 0.5f;
+        float v = start.v + (size.v - 1) * 0.5f;
+        return GridPositionToWorld(u * TileLength, v * TileLength);
+    }
+
     public Vector3 TileCenter(GridUV uv)
     {
         return UVToWorld(uv);
+    }
+
+    /// <summary>
+    /// 領域の中心
+    /// </summary>
+    public Vector3 TileCenter(GridUV start, GridUV size)
+    {
+        return UVToWorld(start, size);
     }
 
     public Vector3 TileTop(GridUV uv)
@@ -172,6 +209,16 @@
         return TileCenter(uv) + ofs;
     }
 
+    /// <summary>
+    /// 領域の上端の頂点
+    /// </summary>
+    public Vector3 TileTop(GridUV start, GridUV size)
+    {
+        // U runs down-left and V down-right, so the start tile is the topmost one whatever the
+        // size. Each outer point of an area is the same vertex of one of its corner tiles.
+        return TileTop(start);
+    }
+
     public Vector3 TileBottom(GridUV uv)
     {
         var ofs = new Vector3(0f, TileHeight * 0.5f);
@@ -179,6 +226,14 @@
         return TileCenter(uv) - ofs;
     }
 
+    /// <summary>
+    /// 領域の下端の頂点
+    /// </summary>
+    public Vector3 TileBottom(GridUV start, GridUV size)
+    {
+        return TileBottom(LastTile(start, size));
+    }
+
     public Vector3 TileRight(GridUV uv)
     {
         var ofs = new Vector3(TileWidth * 0.5f, 0f);
@@ -186,11 +241,29 @@
         return TileCenter(uv) + ofs;
     }
 
+    /// <summary>
+    /// 領域の右端の頂点
+    /// </summary>
+    public Vector3 TileRight(GridUV start, GridUV size)
+    {
+        // The rightmost tile is the furthest along V while still at the first u.
+        return TileRight(new GridUV(start.u, LastTile(start, size).v));
+    }
+
     public Vector3 TileLeft(GridUV uv)
     {
         var ofs = new Vector3(TileWidth * 0.5f, 0f);
         ofs -= 0.01f * ofs;
         return TileCenter(uv) - ofs;
+    }
+
+    /// <summary>
+    /// 領域の左端の頂点
+    /// </summary>
+    public Vector3 TileLeft(GridUV start, GridUV size)
+    {
+        // The leftmost tile is the furthest along U while still at the first v.
+        return TileLeft(new GridUV(LastTile(start, size).u, start.v));
     }
 
     public void ForEachTile(GridUV start, GridUV size, GridUV step, Func<GridUV, bool> doTile)
@@ -245,6 +318,40 @@
         }));
     }
 
+    /// <summary>
+    /// 領域の辺に接している外側のタイルを列挙する。斜めに接するタイルとグリッド外は含まない
+    /// </summary>
+    /// <param name="start"> 領域の開始タイル </param>
+    /// <param name="size"> 領域の縦横のタイル数 </param>
+    /// <param name="doTile"> falseを返すと列挙を終了する </param>
+    public void ForEachTileAround(GridUV start, GridUV size, Func<GridUV, bool> doTile)
+    {
+        var last = LastTile(start, size);
+        // The area is widened by one tile on every side; ForEachTile drops what is off the grid.
+        var outerStart = new GridUV(start.u - 1, start.v - 1);
+        var outerSize = new GridUV(size.u + 2, size.v + 2);
+
+        ForEachTile(outerStart, outerSize, ((uv) =>
+        {
+            bool outsideU = uv.u < start.u || uv.u > last.u;
+            bool outsideV = uv.v < start.v || uv.v > last.v;
+            // Outside in both directions is a diagonal corner, outside in neither is the area
+            // itself. Only the tiles in between share a side with the area.
+            if (outsideU == outsideV)
+                return true;
+            return doTile(uv);
+        }));
+    }
+
+    public void ForEachTileAround(GridUV start, GridUV size, Action<GridUV> doTile)
+    {
+        ForEachTileAround(start, size, ((uv) =>
+        {
+            doTile(uv);
+            return true;
+        }));
+    }
+
     public bool IsValidUV(GridUV uv)
     {
         if (uv.u < 0) return false;
@@ -253,4 +360,35 @@
         if (uv.v >= VCount) return false;
         return true;
     }
+
+    /// <summary>
+    /// 領域全体がグリッドの中に収まっているか
+    /// </summary>
+    public bool IsValidUV(GridUV start, GridUV size)
+    {
+        // An area without tiles is never valid. Otherwise the first and last tiles hold the lowest
+        // and highest coordinates, so these two stand for every tile of the area.
+        if (size.u < 1) return false;
+        if (size.v < 1) return false;
+        return IsValidUV(start) && IsValidUV(LastTile(start, size));
+    }
+
+    /// <summary>
+    /// 領域がグリッドの中に収まるように開始タイルをずらす
+    /// </summary>
+    /// <param name="start"> 領域の開始タイル </param>
+    /// <param name="size"> 領域の縦横のタイル数 </param>
+    public GridUV ClampUV(GridUV start, GridUV size)
+    {
+        // An area larger than the grid cannot fit: it is put at 0 and IsValidUV still rejects it.
+        int u = Mathf.Clamp(start.u, 0, Mathf.Max(0, UCount - size.u));
+        int v = Mathf.Clamp(start.v, 0, Mathf.Max(0, VCount - size.v));
+        return new GridUV(u, v);
+    }
+
+    // The tile of an area with the highest u and v.
+    private static GridUV LastTile(GridUV start, GridUV size)
+    {
+        return new GridUV(start.u + size.u - 1, start.v + size.v - 1);
+    }
 }
